The day-of-week drill logic in PracticeDrills is tangled and partly duplicated. Awake destroys a second copy of the component and then still runs the persistence call and the date lookup on it. Start reads the weekday again into a variable nothing uses. SetDrill indexes Drills by day itself. I want one clear path: a discarded duplicate does no setup, the weekday is read in one place, and SetDrill gets today's drill from a single accessor. Which drill is picked, and when it fails, must stay the same.

Right now Awake does two separate things. First it settles the singleton: if `instance` is already set it calls `Destroy(this)`, otherwise it stores itself. Then it runs `DontDestroyOnLoad(this)` and `day = (int)System.DateTime.Now.DayOfWeek` no matter which branch ran. So a copy that has just been told to destroy itself still marks itself persistent and still reads the date. Start then reads `System.DateTime.Now.DayOfWeek` again into `dayOfWeek`, which is never used. The weekday is therefore read twice, and one of those reads is dead.

The duplicate case is the real cost. `Destroy(this)` removes only the component and leaves its GameObject in place. Calling `DontDestroyOnLoad(this)` right after it probably still marks that leftover GameObject as surviving scene loads. Every time a scene that holds a PracticeDrills object is loaded again, a stray object can be carried forward and left behind. That is clearly not what the singleton check intends. An early `return` after `Destroy(this)` makes the two branches really separate. Only the surviving instance becomes persistent and captures the day, and the `else` block becomes plain straight-line code.

I am deliberately not switching to `Destroy(gameObject)`. That would delete any other components sharing the object, and this cleanup has no business deciding that. `if (instance)` stays as it is, so Unity's destroyed-object check still decides whether an instance exists. For the surviving instance the order is unchanged: set `instance`, call `DontDestroyOnLoad(this)`, record `day`.

The weekday read moves into a small static `TodayIndex()` that returns `(int)System.DateTime.Now.DayOfWeek`. Its summary states the 0 to 6, Sunday-is-0 mapping, so the mapping is also written down beside the code that produces it. Start goes away entirely, because the only thing it did was the unused read. I also considered having Start fill in `day`, which would keep the field current for a session that starts on a different frame. I rejected that. The header comment says the weekday is stored in Awake, and SetDrill may be called before Start runs on this object, so moving the read would risk SetDrill seeing `day` as 0 and quietly choosing Sunday. Keeping the read in Awake keeps the current timing.

SetDrill currently writes `Drills[day].BallsToUse.Length` directly in its loop condition. Once the loop body does real work, that expression would be repeated for every ball. I am adding a private `TodaysDrill` property that returns `Drills[day]`, placed just above SetDrill. SetDrill reads `TodaysDrill.BallsToUse` once into a local `balls` and loops over `balls.Length`. The question "which drill is today's" then has exactly one answer in the class. The loop body stays empty. Filling it in is separate work, and this cleanup should not invent behaviour for it.

One thing I am not merging is `DrillNumber`. The mode selector uses `Drills[DrillNumber].BallsToUse.Length`, while SetDrill uses `Drills[day]`. Those are probably meant to agree in the end, but pointing both at one index would change what the selector reports today. Unifying them is a behaviour decision, not a simplification, so `DrillNumber` and its public field stay as they are. `TodaysDrill` is private, so nothing outside the class gains or loses an entry point, and the game manager's `PracticeDrills.instance.SetDrill()` call keeps the same signature.

Failure behaviour stays the same. If Drills has fewer than seven entries and today's index goes past the end, `Drills[day]` throws the same `IndexOutOfRangeException` it throws now, just from inside the property getter. If `BallsToUse` on that entry is null, `balls.Length` throws a `NullReferenceException` where `Drills[day].BallsToUse.Length` threw one before. I am not adding a guard. The doc comment on Drills already states the seven-entry requirement, and hiding a misconfigured array would be a change in behaviour. I am updating that comment so it points to `TodaysDrill` as the place where the index is applied. I am also adjusting the header comment to say that later copies are discarded before doing any setup, which it currently does not mention.

Here is one example. On a Wednesday, DayOfWeek is Wednesday, so `day` becomes 3 in both versions. With seven entries in Drills, SetDrill loops over `Drills[3].BallsToUse` today, and after the change it loops over `TodaysDrill.BallsToUse`, which is the same `Drills[3].BallsToUse`. The iteration count is identical. On a Sunday, `day` is 0 in both versions and entry 0 is used.

Here is the second example: a scene holding PracticeDrills is loaded again while the first instance is alive. Today the new copy runs `Destroy(this)`, then `DontDestroyOnLoad(this)`, then sets its own `day`, and its GameObject is probably kept alive across the next load. After the change it runs `Destroy(this)` and returns. Its GameObject stays in the scene it came from and is unloaded with it, and `instance` still points at the original.

A play-mode test should cover both paths. The first check instantiates two PracticeDrills objects and asserts that `instance` is the first. It then loads another scene and asserts that only one PracticeDrills GameObject survived. The second check fills Drills with seven entries of distinct `BallsToUse` lengths, calls SetDrill on the surviving instance, and confirms it reads the entry at `(int)DateTime.Now.DayOfWeek`. A Drills array shorter than that index should still throw `IndexOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Declares the data shapes for pool practice drills: Firestore-mapped ball records (start
  * position, finish position, target pocket and potted flag) grouped into a drill, plus
- * Inspector-serialized drill layouts. PracticeDrills keeps one persistent instance and in Awake
- * stores the weekday as an index 0 to 6 with Sunday as 0, which SetDrill uses to pick an entry of
- * Drills.
+ * Inspector-serialized drill layouts. PracticeDrills keeps one persistent instance, discarding
+ * later copies before they do any setup, and in Awake stores the weekday as an index 0 to 6 with
+ * Sunday as 0, from which SetDrill takes its entry of Drills.
  */
 using System;
 using UnityEngine;
@@ -82,7 +82,8 @@
     public static PracticeDrills instance;
     public PracticeDrillsAll[] DailyDrills;
     /// <summary>
-    /// Indexed by the day-of-week number, so it needs seven entries for SetDrill to stay in range.
+    /// Indexed by the day-of-week number through TodaysDrill, so it needs seven entries for
+    /// SetDrill to stay in range.
     /// </summary>
     public DailyDrill[] Drills;
     public Balldata CurrentDrill;
@@ -92,20 +93,21 @@
     {
         if (instance)
         {
+            // A second copy is discarded without being made persistent or reading the date.
             Destroy(this);
+            return;
         }
-        else
-        {
-            instance = this;
-        }
+        instance = this;
         DontDestroyOnLoad(this);
-        day = (int)System.DateTime.Now.DayOfWeek;
+        day = TodayIndex();
     }
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// The weekday as 0 to 6 with Sunday as 0, the index used into Drills.
+    /// </summary>
+    private static int TodayIndex()
     {
-        var dayOfWeek = System.DateTime.Now.DayOfWeek;
+        return (int)System.DateTime.Now.DayOfWeek;
     }
     public void SaveDrill()
     {
@@ -114,10 +116,18 @@
     public void SortBallsNineBall()
     {
     }
+    /// <summary>
+    /// The drill for the weekday captured in Awake.
+    /// </summary>
+    private DailyDrill TodaysDrill
+    {
+        get { return Drills[day]; }
+    }
+
     public void SetDrill()
     {
-
-        for (int i = 0; i < Drills[day].BallsToUse.Length; i++)
+        PracticeDrillsAll[] balls = TodaysDrill.BallsToUse;
+        for (int i = 0; i < balls.Length; i++)
         {
         }
     }
